During a complete SD card read the time columns are unreliable. The elapsed, total and remaining times are printed as a time of day, so depending on the culture they can show an AM/PM marker, and they wrap after 24 hours. The estimate uses integer tick arithmetic that can overflow on long reads, and the times only change when a progress event arrives, so a stalled device makes the clock freeze. The dialog should instead show real durations that keep running every second, that are not limited to 24 hours, and that stay sane on long reads.

Today the progress handler computes the elapsed time as a TimeSpan and then adds it to a default DateTime, midnight of day one. It prints the result with ToLongTimeString. The comment there already admits that durations past 24 hours wrap around, but the problem is wider. ToLongTimeString follows the current culture's clock pattern. In a culture with a 12-hour clock, ten seconds into a read shows as "12:00:10 AM" rather than a duration. The total and remaining labels go through the same conversion, and so does the elapsed time in the finished message. Every time in this dialog is therefore a clock reading pretending to be a duration.

The estimate has a second weakness. It computes (dt.Ticks / done) * (todo + done) in long arithmetic. The integer division drops the fraction before the multiplication, so the result is always a little low. With 10 s elapsed (100,000,000 ticks) and 1024 of 4096 done, the code gets 97,656 ticks per unit. Times 4096 that is 399,998,976 ticks, just under 40 s, shown as a time of day.

Worse, the product can exceed the range of long. Take one hour elapsed (36,000,000,000 ticks), a single unit done and a total near two billion. The product is about 7.2e19, far above long's maximum of about 9.2e18. In the default unchecked context that wraps silently. AddTicks then either throws and the catch swallows it, or it produces a meaningless time. The catch block reads the exception message into a local and nothing more, so the labels just keep whatever they showed before.

The third gap is that nothing updates the time labels between progress events. If the device takes a while to deliver the next block, the elapsed time stands still. A stall looks exactly like a frozen dialog.

I want three things. Durations should be formatted as hours, minutes and seconds, with the hour count not capped at 24 and no culture-dependent clock pattern. The estimate should be computed without truncation or overflow. The clock should advance on its own once a second while the read runs.

For formatting I add a small static helper. It takes a TimeSpan, clamps negative values to zero and writes the whole hours from TotalHours followed by two-digit minutes and seconds. Twenty-five hours then shows as "25:00:00", where the current code shows the culture's rendering of 1 o'clock. The clamp replaces the Math.Max(0, …) the remaining label needs today, because a DateTime cannot hold negative ticks. The finished message uses the same helper for its elapsed time, so it no longer shows an AM/PM marker either. That is a visible text change, but it is exactly what the task asks for. The localized "HRS" suffix and the sector count stay as they are.

For the estimate I compute the total in double: elapsed ticks divided by done, times todo plus done. With the example above this gives exactly 400,000,000 ticks, so 0:00:40 total and 0:00:30 remaining. I only accept the result when it is below TimeSpan.MaxValue.Ticks; otherwise the previous estimate stays. That keeps the old behaviour of leaving the labels as they were when no estimate can be formed, without using an exception as the signal. The try/catch therefore goes away.

The clamp of todo to zero stays in front of the estimate. It keeps the multiplier at least equal to done, so the estimate is never below the elapsed time it was derived from. The sector labels above it are untouched and still use the unclamped value, as their comment says.

For the running clock I considered recomputing everything only inside the progress handler, but that cannot help during a stall. A System.Windows.Forms.Timer fits better. It raises Tick on the UI thread, the same thread the existing handler probably runs on since it writes to controls directly, so no marshalling is needed.

I write the timer's type fully qualified so it cannot clash with any other Timer brought in by the DevExpress namespaces. It is created in the constructor with a one-second interval. Because the read can stall between events, the last estimate is kept in a nullable TimeSpan field. Both the tick and the progress handler call one method. That method writes the elapsed time and, when an estimate exists, the total and the remaining time, which is the estimate minus the current elapsed time. The remaining time therefore counts down between events and rests at zero if the read takes longer than predicted.

Before any data has been read, done is -1 or zero and no estimate exists. The total and remaining labels then stay empty, as they do today, while the elapsed label already runs.

The read button click is where the clock starts. Right after _startTime is stamped, the estimate is reset to none, the elapsed label is set to 0:00:00 and the timer starts. The comment there about stamping the start time first stays true.

The clock has to stop in every way the read can end. The finished event stops it before building the message. In FormClosing, the Yes branch that aborts the transfer stops and disposes it next to the handler detachment. The ordinary close path at the end does the same. The No branch cancels the close and leaves the read running, so the clock keeps going there, which is correct. I dispose the timer explicitly because it is created in code and is probably not registered with the designer's component container. If the monitor ever ends a read without sending the finished event, the clock runs on until the form closes. That is no worse than today and ends with the close.

Other behaviour stays as it is. The sector arithmetic, progress bar handling, sizes, label visibility and the order of calls in the click handler are unchanged. The constructor signature the device configuration form uses, new frmSdCardEventReaderComplete(_agent), is unchanged, and so is the public DisplayAgentDataReceived field.

A test should pin down the formatter. TimeSpan.Zero gives "0:00:00", 40 seconds gives "0:00:40", 25 hours gives "25:00:00", and a negative span gives "0:00:00". A test should also pin the estimate: 10 s with 1024 of 4096 done gives exactly 40 s, and done above the total gives an estimate equal to the elapsed time. An extreme ratio such as one hour with one of int.MaxValue must leave the previous estimate in place instead of throwing.

@@ -23,6 +23,20 @@
         private DateTime _startTime;        
         #endregion start_timer
 
+        #region clock
+        /// <summary>
+        /// Ticks once a second while a read runs so the elapsed and remaining times keep moving
+        /// between progress events.
+        /// </summary>
+        private System.Windows.Forms.Timer _clockTimer;
+
+        /// <summary>
+        /// Estimated total duration from the last usable progress event, or null while no data
+        /// has been read yet.
+        /// </summary>
+        private TimeSpan? _estimatedTotal;
+        #endregion clock
+
         #region data
         public DelegateDisplayAgentDataReceived DisplayAgentDataReceived;
         #endregion data
@@ -65,6 +79,10 @@
             lblSectorsTotal.Text = "";
             lblSectorsRemaining.Text = "";
             lblTimeTotal.Text = "";
+
+            _clockTimer = new System.Windows.Forms.Timer();
+            _clockTimer.Interval = 1000;
+            _clockTimer.Tick += _clockTimer_Tick;
 
             sbtFinished.Text = Utils.getLocalizedString("OK");
 
@@ -79,6 +97,47 @@
         int done = -1;
         int todo = -1;
         #endregion progress_vars
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds. Hours are not limited to 24 and the text
+        /// does not depend on the culture's clock format; negative durations show as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+            return String.Format("{0}:{1:00}:{2:00}", (long)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, once an estimate exists, the total and remaining time.
+        /// </summary>
+        private void UpdateTimeLabels()
+        {
+            TimeSpan elapsed = DateTime.Now.Subtract(_startTime);
+            lblTimeCurrently.Text = FormatDuration(elapsed);
+
+            if (_estimatedTotal.HasValue)
+            {
+                lblTimeTotal.Text = FormatDuration(_estimatedTotal.Value);
+                lblTimeRemaining.Text = FormatDuration(_estimatedTotal.Value - elapsed);
+            }
+        }
+
+        private void _clockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabels();
+        }
+
+        /// <summary>
+        /// Stops the once-a-second clock; the time labels keep their last values.
+        /// </summary>
+        private void StopClock()
+        {
+            _clockTimer.Stop();
+        }
         
 
 
@@ -108,51 +167,30 @@
                     lblSectorsRemaining.Text = (todo/512).ToString();
                     
 
-                    DateTime dtNow = DateTime.Now;
-                    TimeSpan span1 = dtNow.Subtract(_startTime);
-
-                    DateTime dt;
-                    // Adding the elapsed TimeSpan to the default DateTime (midnight of day one)
-                    // lets ToLongTimeString print it as a clock time; durations past 24 hours wrap
-                    // around.
-                    DateTime span2 = new DateTime();
-
-                    dt = span2.Add(span1);
-                    lblTimeCurrently.Text = dt.ToLongTimeString();
+                    TimeSpan elapsed = DateTime.Now.Subtract(_startTime);
 
                     if (done > 0)
                     {
-                        try
+                        // A done value above the total would otherwise pull the estimate below
+                        // the elapsed time; the sector labels above already used the unclamped
+                        // value.
+                        if (todo < 0)
                         {
-                            // A done value above the total would otherwise pull the estimate below
-                            // the elapsed time; the sector labels above already used the unclamped
-                            // value.
-                            if (todo < 0)
-                            {
-                                todo = 0;
-                            }                            
-
-                            // Estimated total time is ticks per unit times total units. Example:
-                            // 10 s elapsed (100,000,000 ticks) with 1024 of 4096 done gives
-                            // 100,000,000/1024 = 97,656 ticks, times 4096 ≈ 40 s total, so the
-                            // remaining label shows about 30 s.
-                            DateTime span4 = span2.AddTicks((dt.Ticks / done) * (todo+done));
-
-                            lblTimeTotal.Text = span4.ToLongTimeString();
-
-                            // Clamped at zero because a DateTime cannot hold negative ticks once
-                            // the estimate falls below the elapsed time.
-                            DateTime diff = new DateTime(Math.Max(0, span4.Subtract(dt).Ticks));
-                            lblTimeRemaining.Text = diff.ToLongTimeString();
+                            todo = 0;
                         }
-                        catch (Exception e0)
+
+                        // Estimated total time is time per unit times total units. Example:
+                        // 10 s elapsed (100,000,000 ticks) with 1024 of 4096 done gives
+                        // 100,000,000 / 1024 * 4096 = 400,000,000 ticks, 40 s total, so the
+                        // remaining label shows 30 s. Computed in double so long reads cannot
+                        // overflow; an estimate beyond TimeSpan's range keeps the previous one.
+                        double totalTicks = (double)elapsed.Ticks / done * (todo + done);
+                        if (totalTicks < TimeSpan.MaxValue.Ticks)
                         {
-                            // Any failure while estimating, such as a tick count outside
-                            // DateTime's range, is caught here and only its message is read, so
-                            // the time labels keep their previous values.
-                            String x = e0.Message;
+                            _estimatedTotal = new TimeSpan((long)totalTicks);
                         }
                     }
+                    UpdateTimeLabels();
                     this.Refresh();
                 }
             }
@@ -172,8 +210,11 @@
 
                     // Uses the last progress value; if none arrived, done is still -1 and -1/512
                     // truncates to 0 sectors.
+                    // The read is over, so the clock no longer needs to advance.
+                    StopClock();
+
                     lblFinished.Text = Utils.getLocalizedString("DATA_TRANSFER_FINISHED") + ", " + (done/512).ToString () + " " +
-                        Utils.getLocalizedString("SECTORS") + " / " + (new DateTime().Add(ts)).ToLongTimeString() + " " + Utils.getLocalizedString("HRS");
+                        Utils.getLocalizedString("SECTORS") + " / " + FormatDuration(ts) + " " + Utils.getLocalizedString("HRS");
 
                     this.lblTimeHeader.Visible = false; 
                     this.lblSectorsHeader.Visible = false;
@@ -205,6 +246,12 @@
                 // reference time.
                 _startTime = DateTime.Now;
 
+                // No estimate exists until a progress event reports data read; the clock shows
+                // the elapsed time from the start.
+                _estimatedTotal = null;
+                lblTimeCurrently.Text = FormatDuration(TimeSpan.Zero);
+                _clockTimer.Start();
+
                 sbtRetrieveData.Visible = false;
 
                 progressBarControl1.EditValue = 0;
@@ -247,6 +294,8 @@
                 {
                     // Yes aborts the read, detaches the handlers and lets the close go ahead.
                     _displayAgent.ParentMonitor.abortEventLogRetrieval();
+                    StopClock();
+                    _clockTimer.Dispose();
                     _displayAgent.ParentAgent.HasNewData -= AgentHasNewData;
                     _displayAgent.DataReceived -= _displayAgent_DataReceived;
                     return;
@@ -263,6 +312,8 @@
             // closed form.
             _displayAgent.ParentAgent.HasNewData -= AgentHasNewData;
             _displayAgent.DataReceived -= _displayAgent_DataReceived;
+            StopClock();
+            _clockTimer.Dispose();
         }
 
         private void sbtFinished_Click(object sender, EventArgs e)
